The blur quad is sized to the main camera's view only at the moment the shot is taken. If the window is resized, the device rotates or the orthographic size changes while the blurred background is still up, the quad keeps its old size and the live scene can show past its edges. Please add an inspector option on the component that keeps the quad covering the main camera's view for as long as the picture is in use, without distorting the picture and without taking a new shot. It should be off by default, so existing scenes behave as they do now.

Blur works out the height as twice ForMainCamera.orthographicSize, derives the width from pixelWidth over pixelHeight, and writes both into the quad's localScale. That is the only time it measures the view for a given shot. Update calls Blur only while the ForOneShot object is active, and as the header comment says, Blur deactivates that camera again so it does not repeat. From then on Update does nothing, so a view that changes under a displayed blur leaves the quad at its old scale.

Take a shot at 1024x768 with an orthographic size of 5. The quad becomes about 13.33 wide and 10 high, which is exactly the view. If the window then goes to 1920x1080, the view is about 17.78 by 10, but the quad is still 13.33 wide, so about 2.22 units on each side are uncovered if the quad is centred. For a pause background that is an obvious flaw, because the sharp scene shows next to the blurred one.

The simplest remedy would be to activate the one-shot camera again through SetBlur when the view changes. I don't want that. It renders again, it replaces the stored callback, and it may capture whatever is on screen by then, probably including the menu the blur is meant to sit behind. The picture already exists and only its size is wrong, so resizing the quad is enough. That leaves the callback alone, which still fires once per shot.

Writing the new view size straight into the scale would cover the screen but stretch the picture, since its proportions belong to the moment of the shot. I therefore remember the width-to-height ratio at the shot as shotAspect, and on a change pick the smallest size with that ratio that still covers the view. The height is the larger of the view height and the view width divided by shotAspect, and the width follows from it. In the example the new height is 17.78 / 1.333, about 13.33, and the width is 17.78. The sides are covered, and some of the picture falls outside at the top and bottom instead of being squashed.

The opposite direction works too. A shot at 1920x1080 gives 17.78 by 10, and at 1080x1920 the view is 5.625 by 10. The height stays 10, because 5.625 / 1.778 is only about 3.16, and the width stays 17.78, so the picture keeps its size and the sides fall outside. If the orthographic size doubles at the same resolution, both dimensions double, which is what a camera zoom needs.

The view measurement is now needed in two places, so it moves into MainCameraView with the same arithmetic, and Blur still writes the same scale as before. RefitQuad returns early when shotAspect is zero, which means no shot has been taken yet, and it also returns when the view equals the one last fitted. The transform is therefore only written on a real change. Because Blur always records the fitted view, turning the option on after a shot also catches a change that has already happened.

KeepQuadFitted is a public field defaulting to false, matching the other inspector fields here. SystemScene holds this component as BlurManager, so code there can set the field too if it prefers. SetBlur and Blur keep their signatures. While the one-shot camera is active, Update still calls Blur and skips the refit, since Blur sizes the quad itself. If another script changes the main camera later in the same frame, the refit follows on the next Update, which I accept. White is not resized by this, and whether it covers a wider view probably depends on how it is set up in the scene, so that should be checked.

A test should pin the scale right after a shot with the option off and on, which must be identical. It should then change the aspect ratio and the orthographic size and check that the quad covers the view with the shot's ratio when the option is on, and does not move when it is off. It should also check that no refit happens before the first shot, and that the callback does not run again on a refit.

@@ -3,6 +3,7 @@
  * Update that camera is active, so Blur renders it once into its target texture and puts that
  * texture on the quad's material. It then deactivates the camera again, which keeps Blur from
  * repeating. The quad is sized to the main camera's orthographic view and the callback fires once.
+ * With KeepQuadFitted on, later Updates resize the quad when that view changes, without a new shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	public MeshRenderer ForQuadRenderer = null;
 	public Camera ForOneShot = null;
 	public Camera ForMainCamera;
+	// When on, the quad keeps covering the main camera's view if the view changes after the shot.
+	public bool KeepQuadFitted = false;
+
+	// View size the quad was last fitted to.
+	Vector2 fittedView;
+	// Width / height of the view when the shot was taken; 0 until the first shot.
+	float shotAspect = 0;
 
 	BlurId blurId;
 	System.Action onFinishOneShot;
@@ -69,11 +77,10 @@
 		//テクスチャにレンダリングした"背景行列"をQuadにマッピングする
 		GameObject quad = ForQuadRenderer.gameObject;
 		//リサイズ
-		float height	= ForMainCamera.orthographicSize * 2.0f;//カメラの高さ
-		// An orthographic size of 5 at 1920x1080 gives a quad 10 high and about 17.78 wide.
-		float width 		= height * ForMainCamera.pixelWidth / ForMainCamera.pixelHeight;//カメラの幅
-
-		quad.transform.localScale = new Vector3 (width, height, 1);
+		Vector2 view = MainCameraView ();
+		fittedView = view;
+		shotAspect = view.x / view.y;
+		quad.transform.localScale = new Vector3 (view.x, view.y, 1);
 		White.SetActive (true);
 
 
@@ -83,10 +90,35 @@
 		};
 	}
 
+	// Width and height of the main camera's orthographic view.
+	Vector2 MainCameraView() {
+		float height	= ForMainCamera.orthographicSize * 2.0f;//カメラの高さ
+		// An orthographic size of 5 at 1920x1080 gives a view 10 high and about 17.78 wide.
+		float width 	= height * ForMainCamera.pixelWidth / ForMainCamera.pixelHeight;//カメラの幅
+		return new Vector2 (width, height);
+	}
+
+	// Resizes the quad to a changed view, keeping the proportions the picture was taken with.
+	void RefitQuad() {
+		if (shotAspect <= 0) {
+			return;
+		}
+		Vector2 view = MainCameraView ();
+		if (view == fittedView) {
+			return;
+		}
+		fittedView = view;
+		// Smallest size with the shot's proportions that still covers the whole view.
+		float height = Mathf.Max (view.y, view.x / shotAspect);
+		ForQuadRenderer.transform.localScale = new Vector3 (height * shotAspect, height, 1);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if ( ForOneShot.gameObject.activeSelf) {
 			Blur();
+		} else if (KeepQuadFitted) {
+			RefitQuad();
 		}
 	}
 }
